When a second jump popup is raised while an earlier one is still open, the earlier popup's text and confirm action are overwritten with those of the newer one. A player could then confirm one message and trigger the action meant for another. Each diamond or resource jump popup should keep its own type, text and confirm action until it is closed. Short tips should behave as they do now.

Both jump methods write into one object, _jumpData, which Initialize creates once. ShowJumpDiamondPopup and ShowJumpGameResPopup each set its MessageType, Content and OnConfirm and then hand that same reference to OpenWindow. Nothing separates one popup's data from the next, so the second call rewrites what the first popup was given. The header comment even states this as a consequence of the sharing. It matters most for OnConfirm, because that is the part that does something when the player agrees.

Take a diamond popup opened with text "A" and action a, followed by a resource popup with text "B" and action b while the first is still up. Under the present lines the first window was given an object that now holds 白框双选适配高度, "B" and b, so a confirm that looks up OnConfirm at click time runs b. With a fresh object per call, the first window's data still holds 白框单确认适配高度, "A" and a, and the second has its own object with "B" and b. If only one popup is ever open, both versions pass the same three values to the window, so the ordinary case does not change.

How visible this is depends on UIMessageBoxPopup. It probably keeps the data it receives and reads OnConfirm when the button is pressed, though that still has to be checked. If it copies everything on opening, the fault stays hidden, but the listener is still relying on a detail of another class. Giving each popup its own data is correct either way. I could instead keep one object per jump type, but two resource popups in a row would still collide. Closing the earlier popup before opening the next would change what the player sees, which nobody needs here.

The allocation is one small object per jump popup, raised by a message rather than every frame, so reuse buys very little. With the object created inside each method, the _jumpData field and its construction in Initialize have no purpose and should go, along with the comment describing the sharing. The header has to be corrected too. I leave _shortPopupData as it is: its type is fixed in Initialize, ShowShortPopup changes only its Content, and a short tip is given no confirm action here, so the wrong-action problem does not reach it. GameMain calls Initialize and Terminate, and both keep their signatures and their subscribe and unsubscribe roles.

A test should raise two jump popups in succession, hold on to the data passed for the first, and check that its MessageType, Content and OnConfirm are unchanged after the second. It should cover diamond then resource, the reverse order, and two resource popups with different actions, since that last pair would still fail if data were merely split by type. It is also worth pinning that the two data references differ.

@@ -1,10 +1,9 @@
 /*
- * Turns "TextPopup" messages into message-box windows. Initialize subscribes and builds two popup
- * data objects that are reused on every call. One is fixed to the short tip type, and the other is
- * reconfigured for each jump popup. HandleTextPopup picks the text by message id, mostly from the
- * key "Local_Popup_{id}", and chooses a short tip, a diamond jump popup or a resource jump popup.
- * Because the data objects are shared, each open overwrites the content and confirm action of the
- * previous one.
+ * Turns "TextPopup" messages into message-box windows. Initialize subscribes and builds the short
+ * tip data object, which is fixed to the short tip type and reused on every call. HandleTextPopup
+ * picks the text by message id, mostly from the key "Local_Popup_{id}", and chooses a short tip, a
+ * diamond jump popup or a resource jump popup. Each jump popup gets a data object of its own, so a
+ * later message cannot change the content or confirm action of one that is still open.
  */
 using UnityEngine;
 using MMLib;
@@ -22,18 +21,12 @@
         /// The MessageType is set once in Initialize, and ShowShortPopup changes only its Content.
         /// </summary>
         MessageBoxPopupData _shortPopupData;
-        /// <summary>
-        /// This object is shared by the diamond and resource popups, so both setters write
-        /// MessageType, Content and OnConfirm on every call.
-        /// </summary>
-        MessageBoxPopupData _jumpData;
 
         public void Initialize()
         {
             HUSingleton<MMMessageSystem>.Instance.AddListener(HandleTextPopup, "TextPopup");
             _shortPopupData = new MessageBoxPopupData();
             _shortPopupData.MessageType = MessageBoxType.青灰短提示;
-            _jumpData = new MessageBoxPopupData();
         }
 
         public void Terminate()
@@ -104,18 +97,20 @@
 
         void ShowJumpDiamondPopup(string text, Action action)
         {
-            _jumpData.MessageType = MessageBoxType.白框单确认适配高度;
-            _jumpData.Content = text;
-            _jumpData.OnConfirm = action;
-            DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(_jumpData);
+            MessageBoxPopupData jumpData = new MessageBoxPopupData();
+            jumpData.MessageType = MessageBoxType.白框单确认适配高度;
+            jumpData.Content = text;
+            jumpData.OnConfirm = action;
+            DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(jumpData);
         }
 
         void ShowJumpGameResPopup(string text,Action confirm)
         {
-            _jumpData.MessageType = MessageBoxType.白框双选适配高度;
-            _jumpData.Content = text;
-            _jumpData.OnConfirm = confirm;
-            DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(_jumpData);
+            MessageBoxPopupData jumpData = new MessageBoxPopupData();
+            jumpData.MessageType = MessageBoxType.白框双选适配高度;
+            jumpData.Content = text;
+            jumpData.OnConfirm = confirm;
+            DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(jumpData);
         }
     }
 }
